When a saved AI pattern set exists, loading returns it exactly as stored, so a track or boat introduced later has nothing to learn from unless all results are wiped. Loading should supply and save untried patterns for pairs without any, keeping existing results and positions.

Today the grid of patterns, ten speeds by four steering values for every track and boat pair, is only built by GenerateEmptySet. Once a file has been saved, DeserializeOrSetDefaults hands back whatever it deserialises and never compares it with Constants.GetAllTracks() and Constants.GetAllBoats(). With 2 tracks and 3 boats the saved set has 240 patterns. If a fourth boat appears, the load still returns 240 and none of them has BoatIndex 3. The only way to get patterns for that boat is to start from a fresh grid, which throws away every ResultTime already learned.

I move the loops into a private AddMissingPatterns on the instance and have it skip any pair that already has at least one pattern. GenerateEmptySet calls it on an empty list, so it still produces the same grid in the same order, and the speeds and steering values stay defined in one place. A loaded set goes through the same method. In the example the load now returns 320 patterns, with the 80 new ones at indexes 240 to 319. Appending matters because GameScene writes a result back through settings.Patterns[_learnPatternIndex], so regrouping the list by track would shift entries under an index it holds. Callers probably select by the index properties rather than by position within a track, which is worth checking in GameScene.

Saving the completed set needs care. Serialize deletes and recreates the file, and inside the reading using block that file is still open, so the delete would probably fail. I therefore let the stream close first, then add the missing patterns, and save only when the method reports that it added something. A load of a complete set writes nothing. If the save fails, the caller still gets the completed set in memory and the next load tries again.

A pair with only some of its patterns is left alone, since the check asks only whether the pair is present. A stored set with an empty list now comes back as a full grid rather than empty. Patterns for tracks or boats that no longer exist stay where they are. A test should save a set with one pair removed and one ResultTime above zero, load it, and check that the 40 patterns return at the end with ResultTime 0, that the learned result keeps its value and relative order, and that a second load gives the same count.

@@ -27,21 +27,35 @@
         {
             var set = new LearnPatternSet();
             set.Patterns = new List<LearnPattern>();
+            set.AddMissingPatterns();
+            set.Serialize();
+            return set;
+        }
+
+        /// <summary>
+        /// Appends the untried patterns of each track and boat pair that has no pattern yet.
+        /// Existing patterns keep their index. Returns true when anything was added.
+        /// </summary>
+        private bool AddMissingPatterns()
+        {
+            var countBefore = Patterns.Count;
             for (var track = 0; track < Constants.GetAllTracks().Count; track++)
             {
                 for (var boat = 0; boat < Constants.GetAllBoats().Count; boat++)
                 {
+                    if (Patterns.Exists(pattern => pattern.TrackIndex == track && pattern.BoatIndex == boat))
+                        continue;
+
                     for (var maxSpeed = 0; maxSpeed < 10; maxSpeed++)
                     {
                         for (var steeringAgreesive = 0; steeringAgreesive < 4; steeringAgreesive++)
                         {
-                            set.Patterns.Add(new LearnPattern{BoatIndex = boat, TrackIndex = track, MinSpeed = 15f, MaxSpeed = 25+(10*maxSpeed), ResultTime = 0, StallTime = 350, SteeringAggressivity = (3f+((float)steeringAgreesive)/2)});
+                            Patterns.Add(new LearnPattern{BoatIndex = boat, TrackIndex = track, MinSpeed = 15f, MaxSpeed = 25+(10*maxSpeed), ResultTime = 0, StallTime = 350, SteeringAggressivity = (3f+((float)steeringAgreesive)/2)});
                         }
                     }
                 }   
             }
-            set.Serialize();
-            return set;
+            return Patterns.Count > countBefore;
         }
 
 		public static void Clear()
@@ -72,12 +86,16 @@
                     // set is generated and saved.
                     if (iosf.DirectoryExists(Constants.DirectoryName) && iosf.FileExists(Constants.DirectoryName + "\\" + FILENAME))
                     {
+                        LearnPatternSet set;
                         using (var rs = iosf.OpenFile(Constants.DirectoryName + "\\" + FILENAME, FileMode.Open, FileAccess.Read))
                         {
                             var s = new XmlSerializer(typeof (LearnPatternSet));
-                            var set = (LearnPatternSet) s.Deserialize(rs);
-                            return set;
+                            set = (LearnPatternSet) s.Deserialize(rs);
                         }
+                        // Serialize replaces the file, so the read stream must be closed by now.
+                        if (set.AddMissingPatterns())
+                            set.Serialize();
+                        return set;
                     }
                 }
                 return GenerateEmptySet();
